MaterialButton turns off the dotted focus rectangle and offers nothing in its place: its own border looks the same whether or not the button has focus. Someone tabbing through a form cannot tell from the border which button Enter or Space will press, and a button with no border gives even less to go on. Let a form author choose a different border colour and a different border width for the focused state, each settable in the designer and each optional. Buttons that set neither must look exactly as they do today.

The need comes from two facts in this class that work against each other. ShowFocusCues is overridden to return false, so the stock dotted rectangle never appears. OnPaint then draws the border from BorderSize and BorderColor alone and never asks whether the control has focus. The class removes the usual keyboard cue and its own drawing does not replace it, so a focused button and its unfocused neighbour get the same border.

The simplest answer would be to let ShowFocusCues fall through to the base class again. I don't want that: hiding the dotted rectangle is clearly deliberate, and restoring it would alter every button of this type already in use. The border is the part of the look this class owns, so it is the natural place to show focus. That keeps the override as it is and makes the new look something a form author opts into.

I settle on two properties, FocusBorderColor and FocusBorderSize. Colour alone would be smaller, but it fails in the case that needs it most. When BorderSize is zero, OnPaint returns before it creates a pen, so a focus colour would have nothing to paint with. A separate width covers the borderless button, and it also gives a cue that does not depend on telling two colours apart. I leave hover and pressed states out, since they are a different concern and the mouse pointer already tells the user where they are.

Both properties need a value that means "not set". For the colour, Color.Empty is the usual WinForms choice, and IsEmpty tests it directly. Color.Transparent is not empty, so someone who picks it gets a transparent focus border rather than a surprise fallback. For the width, zero or less means "use BorderSize". The cost is that a focused button cannot be told to drop its border through the width, which is hardly something to want from a focus cue. The fields start out as Color.Empty and 0 by themselves, so no extra initialisation is needed.

In OnPaint I work out the effective width and colour once, just after the base call, and use those two locals everywhere BorderSize and BorderColor are read now. The width feeds the early return, the pen, the test for a one-pixel border, and the arithmetic of both rectangles. If any of these kept reading BorderSize, the stroke and its inset would disagree as soon as the focus width differed, and part of the border would fall outside the control. The early return has to test the effective width too, or the borderless case would still exit too soon.

Take a button 100 by 30 with BorderSize 1 and a silver BorderColor. Today, focused or not, it gets a one-pixel silver rectangle at (0, 0) with width 99 and height 29. With FocusBorderSize 3 and a blue FocusBorderColor, the unfocused button gets exactly that same rectangle. Once focused, the width is 3, the one-pixel branch is skipped, and the rectangle starts at (1, 1), since 3 / 2 is 1 in integer division, with width 97 and height 27 in blue. The stroke stays inside the button under the same inset rule that a BorderSize of 3 follows already.

Now take the same button with BorderSize 0 and only FocusBorderSize set, to 2. At present OnPaint returns early in every state and draws nothing. Afterwards the unfocused button still returns early, because its effective width is 0. The focused one draws a two-pixel rectangle at (1, 1), 98 wide and 28 high, in BorderColor, because the focus colour is still empty. The properties therefore work independently, and setting just one of them gives a sensible result.

A repaint must happen when focus moves, or a stale border would linger. The WinForms button base already invalidates itself on gaining and on losing focus, because its own rendering depends on focus, so reading Focused during paint is enough. Overriding the focus events here would only ask for the same repaint a second time. I put a short comment next to the locals so that the dependency is plain. The new setters call Invalidate like the BorderColor setter does, so a change made at run time or in the designer shows at once.

Focused reflects actual keyboard focus, so a mouse click that focuses the button brings up the focus border as well. I considered limiting the cue to keyboard navigation, but a button that holds focus responds to Space however it got there, so showing it is accurate. When the whole window loses activation the button loses focus too, and the ordinary border should come back.

The designer side needs a little care. I add a DefaultValue attribute to each new property, so untouched buttons do not gain extra assignments in the designer code of their forms, and the property grid can reset a value. The category matches the one BorderColor uses, so the settings sit together. The header comment now has to mention the focus variant, and the remark on ShowFocusCues should point to what takes the rectangle's place.

A test should show a form with two buttons, move focus between them and render the painted output. It should pin down that a button with neither property set has the same border pixels focused and unfocused, that the focused one takes the new colour and width, and that the ordinary border returns when focus leaves. The borderless button with only a focus width deserves its own case, as does a width of 1 over a wider BorderSize, because that one switches to the one-pixel branch only while focused.

@@ -1,6 +1,7 @@
 /*
  * A flat WinForms button that hides the built-in border and draws its own rectangle border with a
- * configurable width and colour. Setting either property invalidates the control, so the border is
+ * configurable width and colour. While the button has focus, a separate width and colour can take
+ * their place. Setting any of these properties invalidates the control, so the border is
  * repainted.
  */
 using System.ComponentModel;
@@ -16,6 +17,8 @@
     {
         private int borderSize;
         private Color borderColor;
+        private int focusBorderSize;
+        private Color focusBorderColor;
 
 
         /// <summary>
@@ -50,6 +53,40 @@
             }
         }
 
+        /// <summary>
+        /// 获得焦点时的边框大小，小于等于 0 时沿用 BorderSize
+        /// </summary>
+        [Browsable(true)]
+        [Description("获得焦点时的边框大小，小于等于 0 时沿用 BorderSize")]
+        [Category("自定义分组")]
+        [DefaultValue(0)]
+        public int FocusBorderSize
+        {
+            get { return focusBorderSize; }
+            set
+            {
+                focusBorderSize = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 获得焦点时的边框颜色，为空时沿用 BorderColor
+        /// </summary>
+        [Browsable(true)]
+        [Description("获得焦点时的边框颜色，为空时沿用 BorderColor")]
+        [Category("自定义分组")]
+        [DefaultValue(typeof(Color), "")]
+        public Color FocusBorderColor
+        {
+            get { return focusBorderColor; }
+            set
+            {
+                focusBorderColor = value;
+                this.Invalidate();
+            }
+        }
+
         public MaterialButton()
         {
             this.FlatStyle = FlatStyle.Flat; //平面的风格
@@ -63,22 +100,26 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            // The base class repaints on gaining and losing focus, so reading Focused here is enough.
+            int size = this.Focused && FocusBorderSize > 0 ? FocusBorderSize : BorderSize;
+            Color color = this.Focused && !FocusBorderColor.IsEmpty ? FocusBorderColor : BorderColor;
+
             // A size of zero or less draws no border at all.
-            if (BorderSize <= 0)
+            if (size <= 0)
             {
                 return;
             }
 
-            using (var pen = new Pen(BorderColor, BorderSize))
+            using (var pen = new Pen(color, size))
             {
                 // A pen's stroke is centred on the rectangle's edge; a 1-pixel rectangle at (0, 0,
                 // W-1, H-1) covers columns 0 to W-1.
-                if (BorderSize == 1)
+                if (size == 1)
                 {
                     e.Graphics.DrawRectangle(
                         pen, 0, 0,
-                        this.Width - BorderSize,
-                        this.Height - BorderSize);
+                        this.Width - size,
+                        this.Height - size);
                     return;
                 }
 
@@ -87,14 +128,15 @@
                 // covering 0 to 100.
                 e.Graphics.DrawRectangle(
                     pen,
-                    BorderSize / 2, BorderSize / 2,
-                    this.Width - BorderSize,
-                    this.Height - BorderSize);
+                    size / 2, size / 2,
+                    this.Width - size,
+                    this.Height - size);
             }
         }
 
         /// <summary>
-        /// Suppresses the dotted focus rectangle.
+        /// Suppresses the dotted focus rectangle. Set FocusBorderSize or FocusBorderColor to mark
+        /// the focused button with its border instead.
         /// </summary>
         protected override bool ShowFocusCues => false;
     }
